When someone types a line into the disruption search while the device is offline, the page shows the no-connection text and stays there. Once the network is back nothing happens: the user has to alter the query just to get an answer, and the message keeps blaming a connection that now works. A typed search that ended that way should run again by itself soon after the connection returns, for as long as the page is on screen, and also when the user returns to the page or taps the message. Existing texts and other results stay as they are.

The page has two spots that decide what to say when the result list is empty. Both ask INetworkInformation whether there is internet access and pick either a no-result text or Error_NoConnectionToServer_Header. That is the only use they make of the answer: the label is written, made visible, and the fact that the device was offline is forgotten. Nothing in those lines remembers that a query is still owed a real answer.

So the offline message is a dead end. Suppose the box holds "S7" and the device is offline. The result is empty, HasInternetAccess returns false, and the label shows the connection header. If the network comes back ten seconds later, the present lines do nothing about it, because they only run when the controller sends a command. The user sees a statement that has become false, and has to change "S7" to something else to get moving again.

What I need is a small piece of state tied to the label: is it currently blaming the connection for a typed search? I call it _isWaitingForConnection. It turns true where the connection header is written and false wherever the label is hidden or gets another text. With that in place, the repeat is just a matter of looking at the connection now and then and sending the current box text to the controller again.

The natural design would be an event that fires when connectivity changes. The only thing this page uses from INetworkInformation is HasInternetAccess, though, and I don't want to assume a notification exists there or pull in another library for one page. Polling the same question the page already asks is modest and self-contained. Device.StartTimer suits it, since its callback runs on the UI thread and it stops when the callback returns false.

I choose three seconds between checks. It is short enough that the recovery feels automatic, and long enough that an idle offline page does very little work. The check is probably a cheap local query, and it only runs while there is something to wait for, so an ordinary online session never starts a timer at all. For anyone who doesn't want to wait for the next tick, tapping the label performs the same check immediately. When the label shows the prompt or a no-result text, a tap does nothing, because the waiting state is false.

The two spots that write the connection text are near copies that differ only in the no-result key: Disruption_Searchbar_NoResult in the search branch and Disruption_ListView_NoResult in SetListViewSource. If I set the state in each of them separately, it would be easy for one to drift. I fold them into ShowEmptyResult, which takes the key, and hiding the label goes through HideInfoLabel in the same way. The texts and the conditions that select them stay the same; what is new is that the state always moves together with the label.

An empty box needs care. The search branch treats it separately and shows the Disruption_Searchbar_EnterLine prompt, so there I clear the waiting state. SetListViewSource makes no such distinction: with an empty list and no connection it shows the connection header even if nothing has been typed. I leave that text alone, but ShowEmptyResult only starts waiting when SearchBar.Text is neither null nor empty. With an empty box and an offline UPDATE, the label reads exactly as it does now and no search is sent later on the user's behalf.

With "S7" under the new lines, the offline answer sets the state and starts the timer. At the first tick, three seconds later, the device is still offline, so the state stays true and the timer goes on. At the first tick after the network is back, RepeatSearchIfOnline clears the state and calls OnSearchChanged with "S7". If lines come back, the label is hidden. If the list is empty while online, the ordinary no-result text replaces the connection header, which is then the honest message.

The order inside the repeat matters. I clear the state before calling the controller, because the answer might arrive synchronously, and if it is offline again ShowEmptyResult must be able to set the state without having it wiped afterwards. The timer callback then reads the state after the repeat and uses it both as its return value and as the running flag. A connection that drops again straight away therefore just keeps the same timer alive. Clearing the state also means a slow search is not sent again every three seconds while its answer is on its way.

I must not end up with several timers. _isConnectionCheckRunning guards that: StartConnectionCheck returns early when one is active. Leaving the page doesn't cancel a timer directly, as Device.StartTimer has no handle for it, but the next tick sees that the page is hidden and ends. If the user leaves and returns within the interval, the old timer is still going and is simply kept, so there is never a second one.

Visibility is tracked with _isPageVisible, set in OnAppearing and cleared in OnDisappearing. A hidden page shouldn't poll or send searches. The state itself survives hiding, though, so when the page appears again it looks at the connection immediately, and starts the timer only if it is still waiting. Someone who turns on the network elsewhere and comes back gets the search repeated at once. The other work in those two overrides stays in place: the search entry still gets focus, and PageDisappearing is still raised on leaving. DisruptionPage creates this page without arguments and subscribes to that event, and neither of those needs to change.

There are a few limits I accept. If the user types while the page is waiting, a tick could send the same text the typing just sent; that is one redundant search with the same query, not a wrong result. If the controller answers a repeated search with null, the search branch probably leaves the label untouched, and the page then does not try again by itself until another search result says it is offline. I prefer that to resending a query indefinitely without knowing what the null means.

One assumption sits outside this page and still has to be checked: that OnSearchChanged really starts a new search when it receives the same text as last time. If the controller skips unchanged queries, the repeat would have no effect and the controller would need a way to force it. Passing the plain box text is probably what typing does too, so I see no reason to invent a second route from here.

A test should fake the network answer and drive the page with an empty UPDATESEARCH result. It should pin down that an offline "S7" is sent again exactly once when the connection returns, that nothing is sent while still offline, and that nothing is sent for an empty box. It should also cover the page being hidden during the wait: no search while hidden, one on reappearing online. Finally, a tap on the label should trigger the search while waiting and do nothing when the label shows an ordinary no-result text.

@@ -5,6 +5,9 @@
  * rebound to the controller's current results and the info label shows a prompt, a no-result text
  * or a no-connection text. While the page is visible it listens to the main page's
  * IsPresentedChanged so that opening the side menu takes focus away from the search entry.
+ * A typed search that ended with the no-connection text is sent to the controller again once the
+ * connection is back: a timer looks for it while the page is visible, and so do a tap on the info
+ * label and each new appearance of the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +46,23 @@
 		/// </summary>
 		private Label _infoLabel;
 		private EvletroListView _listView;
+		/// <summary>
+		/// Time between two looks at the connection while a search waits to be repeated.
+		/// </summary>
+		private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// True while the info label blames the connection for a typed search, so that search is
+		/// still owed a real answer.
+		/// </summary>
+		private bool _isWaitingForConnection;
+		/// <summary>
+		/// Guards against a second timer while one is still ticking.
+		/// </summary>
+		private bool _isConnectionCheckRunning;
+		/// <summary>
+		/// A hidden page neither looks at the connection nor repeats a search.
+		/// </summary>
+		private bool _isPageVisible;
 		private EvletroEntry SearchBar { get; set; }
 
 		public event EventHandler PageDisappearing;
@@ -79,6 +99,12 @@
 
 			_infoLabel.SetAutomationProperties("DisruptionSearchPage.Label.ResultInformation");
 
+			// While the label reports a missing connection, a tap looks at the connection right
+			// away instead of waiting for the next timer tick.
+			var infoLabelTap = new TapGestureRecognizer();
+			infoLabelTap.Tapped += OnInfoLabelTapped;
+			_infoLabel.GestureRecognizers.Add(infoLabelTap);
+
 			// RecycleElement reuses row cells while scrolling, so the data template must take all
 			// of its content from bindings.
 			_listView = new EvletroListView(ListViewCachingStrategy.RecycleElement)
@@ -162,7 +188,7 @@
 
 					if (items.Count > 0)
 					{
-						_infoLabel.IsVisible = false;
+						HideInfoLabel();
 					}
 					else
 					{
@@ -172,21 +198,11 @@
 						{
 							_infoLabel.Text = I18n.Get("Disruption_Searchbar_EnterLine");
 							_infoLabel.IsVisible = true;
+							_isWaitingForConnection = false;
 						}
 						else
 						{
-							// An empty result while offline is shown as a connection error,
-							// because the search could not reach the server.
-							if (DependencyService.Get<INetworkInformation>(DependencyFetchTarget.NewInstance).HasInternetAccess())
-							{
-								_infoLabel.Text = I18n.Get("Disruption_Searchbar_NoResult");
-							}
-							else
-							{
-								_infoLabel.Text = I18n.Get("Error_NoConnectionToServer_Header");
-							}
-
-							_infoLabel.IsVisible = true;
+							ShowEmptyResult("Disruption_Searchbar_NoResult");
 						}
 					}
 				}
@@ -220,19 +236,83 @@
 
 			if (items != null && items.Count == 0)
 			{
-				if (DependencyService.Get<INetworkInformation>(DependencyFetchTarget.NewInstance).HasInternetAccess())
-				{
-					_infoLabel.Text = I18n.Get("Disruption_ListView_NoResult");
-				}
-				else
-				{
-					_infoLabel.Text = I18n.Get("Error_NoConnectionToServer_Header");
-				}
-
-				_infoLabel.IsVisible = true;
+				ShowEmptyResult("Disruption_ListView_NoResult");
 				return;
 			}
+			HideInfoLabel();
+		}
+
+		private void ShowEmptyResult(string noResultKey)
+		{
+			// An empty result while offline is shown as a connection error, because the search
+			// could not reach the server.
+			if (HasInternetAccess())
+			{
+				_infoLabel.Text = I18n.Get(noResultKey);
+				_isWaitingForConnection = false;
+			}
+			else
+			{
+				_infoLabel.Text = I18n.Get("Error_NoConnectionToServer_Header");
+				// Without a typed query there is no search to repeat later.
+				_isWaitingForConnection = !string.IsNullOrEmpty(SearchBar.Text);
+				StartConnectionCheck();
+			}
+
+			_infoLabel.IsVisible = true;
+		}
+
+		private void HideInfoLabel()
+		{
 			_infoLabel.IsVisible = false;
+			_isWaitingForConnection = false;
+		}
+
+		private bool HasInternetAccess()
+		{
+			return DependencyService.Get<INetworkInformation>(DependencyFetchTarget.NewInstance).HasInternetAccess();
+		}
+
+		private void StartConnectionCheck()
+		{
+			if (_isConnectionCheckRunning || !_isPageVisible || !_isWaitingForConnection)
+			{
+				return;
+			}
+
+			_isConnectionCheckRunning = true;
+			Device.StartTimer(ConnectionCheckInterval, OnConnectionCheck);
+		}
+
+		private bool OnConnectionCheck()
+		{
+			if (_isPageVisible)
+			{
+				RepeatSearchIfOnline();
+			}
+
+			// The timer goes on only while a visible page is still waiting, which includes a
+			// repeated search that was answered offline again at once.
+			_isConnectionCheckRunning = _isPageVisible && _isWaitingForConnection;
+			return _isConnectionCheckRunning;
+		}
+
+		private void RepeatSearchIfOnline()
+		{
+			if (!_isWaitingForConnection || !HasInternetAccess())
+			{
+				return;
+			}
+
+			// Cleared before the call, so that the answer can set it again and a slow search is
+			// not sent a second time.
+			_isWaitingForConnection = false;
+			_disruptionPageController?.OnSearchChanged(SearchBar.Text);
+		}
+
+		private void OnInfoLabelTapped(object sender, EventArgs e)
+		{
+			RepeatSearchIfOnline();
 		}
 		
 		private void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -272,11 +352,19 @@
 			// The search entry gets focus each time the page appears, so the keyboard opens right
 			// away.
 			SearchBar.Focus();
+
+			// The connection may have come back while the page was hidden, so it is looked at once
+			// before the timer takes over.
+			_isPageVisible = true;
+			RepeatSearchIfOnline();
+			StartConnectionCheck();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// A running connection check ends itself at its next tick.
+			_isPageVisible = false;
 			// Listeners are told before the main-page handler is removed.
 			PageDisappearing?.Invoke(this, EventArgs.Empty);
 			MainPage page = (MainPage)Application.Current.MainPage;
